In the pot-insect mini game, the insects change position every 1.5 seconds from the first moment to the last. The wait is fixed in the code, and killing insects has no effect on it, so the game never gets tenser and designers cannot tune it.

Designers should be able to set the wait in the inspector, have each kill shorten it by a chosen amount, and limit how short it gets. A kill must not cut short the wait already running. The pace should return to normal when a game starts or the insects restart. Untouched scenes must play exactly as today.

Update adds the frame's delta to _showTime and, once that exceeds the literal 1.5f, zeroes it and tells every insect to change to another position. Nothing else feeds into that comparison. The rhythm is therefore the same when the player has killed nothing and when several insects are already gone, and altering it at all means altering code.

The need has two parts: the wait has to become a setting, and progress has to be able to influence it. The class already sees progress, because each kill passes through KillInsect, which moves the shared particle system to the insect and plays it. The other half of the partial class calls KillInsect with the insect, so its signature stays as it is and the counting happens inside it, where no caller has to cooperate.

I considered deriving the pace from the size of AliveInsects instead of keeping a count. That list is a poor measure: Refresh prunes it by DieTimer in one case and replaces it with an empty list in the other, so its size reflects when Refresh last ran as much as what the player did. A plain kill counter means one thing and is easy to reset.

Three serialized fields cover the tuning: the normal wait, the amount removed per kill, and the shortest wait allowed. They sit beside the existing serialized fields and follow their form. The defaults are 1.5 seconds, 0 and 0.5 seconds. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing objects pick up those defaults without being opened.

With the defaults, the arithmetic collapses to what exists now. Zero times any number of kills is zero, 1.5 minus zero is 1.5, and the larger of 1.5 and 0.5 is 1.5. The comparison remains a strict greater-than, and the excess time is still dropped when _showTime goes back to 0, so at 60 fps relocation still comes about every 91 frames.

Take a tuned example with a wait of 1.5, a step of 0.25 and a shortest wait of 0.75. Today, after two kills, the insects still wait 1.5 seconds. Under the new rule the wait is 1.25 after one kill, 1.0 after two and 0.75 after three, and a fourth kill leaves it at 0.75 because the limit holds.

Timing within a wait needs care. Suppose one kill has already brought the wait to 1.25 and the second lands when _showTime is 1.1. If the count fed the comparison directly, the wait would drop to 1.0 at once and the remaining insects would jump on the next Update, purely because of the kill. That would feel like a glitch rather than rising tension. So I keep two numbers: the kills so far, and the kills that the running wait is based on. The second is copied from the first only when a relocation happens. In this example the current wait still ends just past 1.25, and the following one uses 1.0.

Keeping a kill count as the second number, rather than storing the computed wait in seconds, also avoids an initialisation trap. A stored wait would have to be filled in before the first Update or it would be 0 and cause an immediate relocation. A count of zero already means the normal wait, so nothing has to be prepared in advance.

Both counts have to go back to zero in two situations. Ready activates the game for a run, and a new run should not inherit the speed of an earlier one. The branch of Refresh that restarts every insect's timer and returns true puts the insects back at the beginning, so the pace belongs there too. The branch that only prunes the list and returns false leaves the counts alone, since play simply continues. I do not touch _showTime in either situation, because its handling is not part of this need.

The limits also have to behave with awkward settings. If someone sets the shortest wait above the normal one, say 2 against 1.5, a simple maximum would slow the game to 2 seconds before any kill. Taking the smaller of the two as the floor keeps 1.5 in that case, so the limit can only ever stop the shortening. Minimum attributes keep the inspector from accepting a negative step or a wait under 0.1 seconds, which would make the insects practically unclickable.

One assumption deserves a check: the pace counts calls, so it relies on KillInsect running once per kill. The insect code probably stops reacting to input after the first hit, but if a quick double click could get through, the sound would already play twice today and the wait would now also shrink twice. An insect that comes back and is killed again should count again, since that is further progress by the player.

A test should pin down the default case first: with the step at 0, any number of kills leaves relocation at just over 1.5 seconds. With the 1.5, 0.25 and 0.75 settings it should check the sequence of waits, including the fourth kill staying at 0.75, and that a kill late in a wait does not end it early. Last, it should confirm that Refresh returning true restores 1.5 while Refresh returning false keeps the shortened wait. The header comment and the frame-count comment both state 1.5 as a fixed fact, so they need rewording alongside.

@@ -1,9 +1,10 @@
 /*
  * Runs the pot-insect mini game. Init gives every PotInsect a back-reference and hides the game;
  * Ready shows it and waits for both the gimmick UI and the base mini-game process before ending.
- * While the game is active, Update moves all insects to new positions every 1.5 seconds and
- * advances each insect's state every frame. KillInsect plays the kill sound and effect at an
- * insect. Refresh either prunes AliveInsects or restarts every insect's timer.
+ * While the game is active, Update moves all insects to new positions at a configurable interval
+ * (1.5 seconds by default) and advances each insect's state every frame. KillInsect plays the
+ * kill sound and effect at an insect and counts the kill, which can shorten the following
+ * intervals. Refresh either prunes AliveInsects or restarts every insect's timer and the pace.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -21,6 +22,19 @@
         [SerializeField] public ParticleSystem _killInsectParticle = default;
         [Space]
         [SerializeField] public AudioClip _killInsectAudioClip = default;
+        [Space]
+        /// <summary>
+        /// Seconds the insects stay in place before any kill has shortened the wait.
+        /// </summary>
+        [SerializeField, Min(0.1f)] public float _relocationInterval = 1.5f;
+        /// <summary>
+        /// Seconds taken off the wait for each kill; 0 keeps the pace constant.
+        /// </summary>
+        [SerializeField, Min(0f)] public float _intervalCutPerKill = 0f;
+        /// <summary>
+        /// Kills never shorten the wait below this many seconds.
+        /// </summary>
+        [SerializeField, Min(0.1f)] public float _shortestRelocationInterval = 0.5f;
 
         /// <summary>
         /// Replaced by a new empty list whenever Refresh restarts the insects.
@@ -30,6 +44,15 @@
         /// Seconds since the insects last changed position; reset to 0 at each relocation.
         /// </summary>
         public float _showTime = 0f;
+        /// <summary>
+        /// Kills since the game started or the insects were last restarted.
+        /// </summary>
+        private int _killCount = 0;
+        /// <summary>
+        /// The kill count that the running wait is based on; catches up with _killCount at each
+        /// relocation, so a kill never cuts the running wait short.
+        /// </summary>
+        private int _pacedKillCount = 0;
         public override string Name => "害虫駆除";
         public override MiniGameType Type => MiniGameType.ExterminationPotInsect;
         public override string GuideText => "害虫に触れてみよう!";
@@ -49,6 +72,8 @@
 
         public override async UniTask Ready()
         {
+            // A new run must not inherit the speed reached in an earlier one.
+            ResetRelocationPace();
             SetActive(true);
             
             var gimmickUIController = SingletonBase.FindUIController<GimmickUIController>();
@@ -64,11 +89,14 @@
         public void Update()
         {
             _showTime += Time.deltaTime;
-            if (_showTime > 1.5f)
+            if (_showTime > GetCurrentRelocationInterval())
             {
-                // The time past 1.5 is dropped rather than carried over, so at 60 fps (delta about
-                // 0.0167) relocation happens about every 91 frames.
+                // The time past the interval is dropped rather than carried over, so at 60 fps
+                // (delta about 0.0167) and the default 1.5 seconds, relocation happens about every
+                // 91 frames.
                 _showTime = 0;
+                // Kills made during the wait that just ended take effect from the next one.
+                _pacedKillCount = _killCount;
                 foreach (var insect in _insects)
                 {
                     insect.ChangeToAnotherPosition();
@@ -87,14 +115,16 @@
             // relocates the same effect.
             _killInsectParticle.transform.position = potInsect.transform.position;
             _killInsectParticle.Play();
+            
+            _killCount++;
         }
 
         public bool Refresh()
         {
             // With three or more entries, only insects whose DieTimer has reached 1 are dropped
             // and false is returned; for example, four entries with one at DieTimer 1.2 leave
-            // three. Otherwise every insect restarts its timer, the list is emptied and true is
-            // returned.
+            // three. Otherwise every insect restarts its timer, the list is emptied, the pace goes
+            // back to normal and true is returned.
             if (AliveInsects.Count >= 3)
             {
                 AliveInsects.RemoveAll(insect => insect.DieTimer >= 1f);
@@ -107,7 +137,23 @@
             }
             AliveInsects = new List<PotInsect>();
             
+            ResetRelocationPace();
             return true;
+        }
+
+        private float GetCurrentRelocationInterval()
+        {
+            // The floor never exceeds the normal interval, so a large lower limit cannot slow the
+            // insects down.
+            float floor = Mathf.Min(_shortestRelocationInterval, _relocationInterval);
+            float shortened = _relocationInterval - _intervalCutPerKill * _pacedKillCount;
+            return Mathf.Max(shortened, floor);
+        }
+
+        private void ResetRelocationPace()
+        {
+            _killCount = 0;
+            _pacedKillCount = 0;
         }
     }
 
